The conversion from a 32-bit pixel to gray and alpha is written out twice: once for a single pixel, and again in the loop that packs a span, where the colour bytes sit in variables called i, j and alpha. The averaging rule should live in one place and read clearly, so the two paths cannot drift apart. Rendered output must stay exactly as it is.

DetachStub splits a premultiplied pixel into a, r, g and b, averages the three low bytes with an integer division by 3, and returns alpha shifted up by eight bits with gray below it. The loop that fills m_packedPixelArray does the same shifting, masking and averaging by itself for each element of alphaMask. The two agree today, but nothing ties them together: if someone changes the weighting or the rounding in one, a colour converted as a single pixel no longer matches the same colour in a span.

The loop is also the harder copy to read. Its locals are i, j, alpha and alphaByte, and the one called alpha holds the lowest colour byte, while the real alpha is in alphaByte. Somebody fixing a blending problem could easily pick the wrong one. It also indexes alphaMask with maskPixelOffset + count four times per pixel, which hides the fact that all four bytes come from the same int.

I put the averaging into a small private static method, AverageToGray, which takes the whole pixel and returns the gray byte. The other obvious route is to have the loop call DetachStub and take its result apart again. I prefer not to: it packs two bytes into an int only to split them straight away, and DetachStub is an override, so the loop would come to depend on a member that a further subclass could change. Alpha extraction remains a single shift and mask in each place, which is too little to deserve a method of its own. PathType calls WindowTable.ReduceContext, and I leave that name alone; a private helper adds nothing that other classes have to know about.

Take the pixel 0x800A141F, with alpha 128 and colour bytes 10, 20 and 31. At present DetachStub computes 61 / 3 = 20 and returns 0x8014, and the loop stores 20 followed by 128. With the shared method both results are identical. For 0xFFFFFFFF the sum is 765, gray is 255, DetachStub returns 0xFFFF and the loop stores 255 and 255. The sum is done in int, so it does not wrap before the division. Pixels with alpha of 128 or more are negative ints and the right shift extends the sign, but the extended bits are dropped by the 0xFF mask, which stays on every extracted byte, and by default the cast to byte would drop them too.

The loop still reads the source element before it writes to the buffer, so a source array that is too short fails at the same pixel as now, with the earlier pairs already written. A zero length still skips the loop. A test should pin the two example pixels through both paths and check that the low byte from DetachStub equals the first byte of the packed pair, and the next byte equals the second. It should include a non-zero maskPixelOffset and a sum that does not divide evenly by 3, so that the truncation is covered.

@@ -29,14 +29,22 @@
 		internal override int DetachStub(int premultipliedPixel)
 		{
 			byte a = (byte)((premultipliedPixel >> 24) & 0xFF);
-			byte r = (byte)((premultipliedPixel >> 16) & 0xFF);
-			byte g = (byte)((premultipliedPixel >> 8) & 0xFF);
-			byte b = (byte)(premultipliedPixel & 0xFF);
+
+			return ((a << 8) | AverageToGray(premultipliedPixel));
+		}
+
+		/// <summary>
+		/// Averages the three low bytes of a 32-bit pixel into one gray byte. The top byte is
+		/// ignored.
+		/// </summary>
+		private static byte AverageToGray(int pixel)
+		{
+			byte r = (byte)((pixel >> 16) & 0xFF);
+			byte g = (byte)((pixel >> 8) & 0xFF);
+			byte b = (byte)(pixel & 0xFF);
 
 			// Integer average: r 10, g 20 and b 31 give 61 / 3 = 20, with the remainder dropped.
-			byte gray = (byte)((r + g + b) / 3);
-
-			return ((a << 8) | gray);
+			return (byte)((r + g + b) / 3);
 		}
 
 		internal override void EnablePage(DialogHelper scanline)
@@ -74,22 +82,14 @@
 										  byte[] placeholder,
 										  int offset)
 		{
-			byte i, j, alpha, alphaByte;
-
 			for (int count = 0; count < length; count++)
 			{
-				alphaByte = (byte)((alphaMask[maskPixelOffset + count] >> 24) & 0xFF);
-
-				i = (byte)((alphaMask[maskPixelOffset + count] >> 16) & 0xFF);
-
-				j = (byte)((alphaMask[maskPixelOffset + count] >> 8) & 0xFF);
-
-				alpha = (byte)(alphaMask[maskPixelOffset + count] & 0xFF);
+				int pixel = alphaMask[maskPixelOffset + count];
 
 				// Each pixel writes a pair: gray at 2 * count and alpha at 2 * count + 1.
-				m_packedPixelArray[(2 * count)] = (byte)((i + j + alpha) / 3);
+				m_packedPixelArray[(2 * count)] = AverageToGray(pixel);
 
-				m_packedPixelArray[(2 * count) + 1] = alphaByte;
+				m_packedPixelArray[(2 * count) + 1] = (byte)((pixel >> 24) & 0xFF);
 			}
 
 			byte[][] native = m_native.Bitmap;
